The arena test helpers can only steer a unit by holding an arrow key for a fixed number of frames. How far that gets depends on the unit's speed and the frame timing, so tests fall back on magic counts like 40, 30 and 45. They also spell out opposite keys by hand. If anything throws while a key is held, the key stays pressed into the next test.

Tests need a way to move a unit a given number of cells, with a clear failure when the unit never gets there. They also need the keys to be released reliably.

The scene helpers build the example scene once, reset it to the main menu per test, and place bots and power-ups. The only way they offer to move the player is `Hold`. It presses a key, runs a fixed number of frames, and releases the key. `Inwards` chooses which arrow key points towards the middle of the field, and `CellOf` turns a unit's world position into a grid index.

The trouble is that a frame count is only a proxy for what a test actually wants, which is a distance in cells. The tests hold keys for 40, 30 and 45 frames to leave the territory and come back. Those numbers carry an unstated assumption about how many cells a unit covers per frame. The speed power-up is exactly the kind of thing that changes that rate. So the same `Hold(x, 40)` probably ends at a different cell with and without it, and the test never finds out. A test that wants "five cells out of my territory" has to guess a frame count and hope.

What I want is a helper that holds a key until the unit has advanced a given number of cells along the key's direction, and then returns the cell it reached. Under it sits a more general frame runner that stops as soon as a condition holds and gives up after a limit.

Take an example. A player stands at cell (10, 20, 0) and a test wants it five cells to the right. Today it writes `Hold(KeyCode.RightArrow, 40)` and ends wherever 40 frames take it. With the new helper it writes `Walk(player, KeyCode.RightArrow, 5)`. That runs frames until the dot product of `CellOf(player) - (10, 20, 0)` with `Vector3.right` is at least 5. So it stops at the first frame where the x index reaches 15 or more, and hands back that cell, say (15, 20, 0).

I measure progress with a dot product against the key's step rather than comparing against an exact target cell. The unit moves continuously, so it may skip past an exact index within one frame. Sideways drift should also not prevent the walk from finishing. `Walk` returns the cell at the moment the condition first holds. The unit probably keeps moving after the key is released, so the doc comment says so, and tests should read the returned cell rather than assume the unit stopped.

The mapping from arrow keys to cell offsets is built once, as a static dictionary next to the methods that use it. Up is `Vector3.up`, down is `Vector3.down`, right and left follow. This matches the axes `Inwards` already reasons about: x for left and right, y for up and down. It also matches callers that offset cells with `Vector3.up` and `Vector3.right`. The mapping is exposed through `Step`. `Step` throws `ArgumentException` for any other key, so a typo like `KeyCode.Space` fails loudly instead of walking nowhere until the limit. From the same table I derive `Opposite`, which negates the step and looks up the key with that step. `Opposite(KeyCode.UpArrow)` gives `KeyCode.DownArrow`, which replaces the hand-written ternary that returns to the territory.

A condition that never becomes true must not hang a test process. `RunUntil` therefore counts frames and throws `TimeoutException` once it has run `maxFrames` without success. It also returns how many frames it took, so a test can assert on timing when it cares. The default limit is a public constant, `FrameLimit`, set to 600 frames, and `RunUntil` and `Walk` take it as an optional parameter. A test that needs longer can pass its own limit. One subtlety is that the condition is checked before each frame. A condition that already holds returns 0 without running anything, which is the right answer for a "wait until" helper.

I deliberately write `System.Func<bool>`, `System.TimeoutException` and the other system exception types fully qualified rather than adding `using System;`. The file calls `Object.Destroy` and `Object.Instantiate` through the UnityEngine import. Bringing the System namespace in would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break those lines. The only new import is `System.Collections.Generic`, for the dictionary, and it causes no such clash.

Key handling is where a timeout becomes dangerous. If `Walk` throws while the arrow key is pressed and nothing releases it, the engine host probably keeps reporting it as held. The next test, after `ToMainMenu`, would then start with a unit already steering. So `Walk` presses the key and wraps the wait in try/finally, releasing the key whatever happens. I give `Hold` the same treatment. Its behaviour is unchanged when `RunFrames` returns normally: press, run the same frames, release. An exception from a frame now no longer leaves the key down. Callers still call `Hold` as a plain statement with a key and a count, so nothing they do changes.

There are edge cases in `Walk` itself. A cell count of zero or less would be satisfied before the first frame, and that is almost certainly a mistake in the test, so it throws `ArgumentOutOfRangeException` up front. The unit can also be destroyed mid-walk. `Unit` is probably a MonoBehaviour, so a destroyed one compares equal to null under Unity's operator, and running into another unit's trail could end it that way. The condition therefore also stops on `unit == null`, and `Walk` then throws `InvalidOperationException` with a message instead of calling `CellOf` on a dead object. If the unit instead refuses to turn, for example when asked to reverse straight into its own trail, it simply never progresses. The timeout names the frame limit, which points at the cause.

Nothing else in the class needs to change. `Build`, `ToMainMenu`, `StartRun`, the bot and power-up placement and `Inwards` keep their signatures and behaviour, and all existing calls compile as before. I also extend the class summary with a sentence noting that units can be steered by frames or by cells. That way the next reader knows the cell-based helpers exist and why they are less sensitive to speed.

For tests of the helpers, a few things should be pinned down. `Step` should return the four expected offsets and reject a non-arrow key. `Opposite` should round-trip each arrow key. `RunUntil` should return 0 for an already true condition and throw after exactly the limit for a false one. After a `Walk` that times out, the key must be released. A walk of a few cells inwards from the menu position should also end with the unit's index advanced by at least that many cells along the chosen axis, whether or not a speed power-up was picked up first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Classes.Core;
@@ -12,9 +13,15 @@
 /// <summary>
 /// The example's scene, built once per test process (GameState keeps its first instance), with
 /// fresh stored data and without bots or power-ups of its own: each test places what it needs.
+/// Units are steered either for a number of frames or, independently of their speed, for a number of cells.
 /// </summary>
 public static class ArenaScene
 {
+    /// <summary>
+    /// The frames a helper waits for by default before giving up.
+    /// </summary>
+    public const int FrameLimit = 600;
+
     static bool built;
 
     public static Gameplay Gameplay
@@ -109,10 +116,84 @@
         return low ? KeyCode.UpArrow : KeyCode.DownArrow;
     }
 
+    static readonly Dictionary<KeyCode, Vector3> steps = new Dictionary<KeyCode, Vector3>
+    {
+        { KeyCode.UpArrow, Vector3.up },
+        { KeyCode.DownArrow, Vector3.down },
+        { KeyCode.RightArrow, Vector3.right },
+        { KeyCode.LeftArrow, Vector3.left },
+    };
+
+    /// <summary>
+    /// The direction, in cells, an arrow key steers a unit to.
+    /// </summary>
+    public static Vector3 Step(KeyCode key)
+    {
+        Vector3 step;
+        if (!steps.TryGetValue(key, out step)) throw new System.ArgumentException("Not an arrow key: " + key, "key");
+        return step;
+    }
+
+    /// <summary>
+    /// The arrow key opposite to the given one.
+    /// </summary>
+    public static KeyCode Opposite(KeyCode key)
+    {
+        Vector3 step = -Step(key);
+        return steps.First(pair => pair.Value == step).Key;
+    }
+
     public static void Hold(KeyCode key, int frames)
     {
         EngineHost.PressKey(key);
-        EngineHost.RunFrames(frames);
-        EngineHost.ReleaseKey(key);
+        try
+        {
+            EngineHost.RunFrames(frames);
+        }
+        finally
+        {
+            EngineHost.ReleaseKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many were run; gives up after
+    /// maxFrames.
+    /// </summary>
+    public static int RunUntil(System.Func<bool> condition, int maxFrames = FrameLimit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames == maxFrames) throw new System.TimeoutException("Condition not met within " + maxFrames + " frames");
+            EngineHost.RunFrame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Holds the arrow key until the unit is the given number of cells further in its direction,
+    /// and returns the cell reached then. The unit may keep moving once the key is released.
+    /// </summary>
+    public static Vector3 Walk(Unit unit, KeyCode key, int cells, int maxFrames = FrameLimit)
+    {
+        if (cells <= 0) throw new System.ArgumentOutOfRangeException("cells", cells, "A walk needs at least one cell");
+
+        Vector3 step = Step(key);
+        Vector3 start = CellOf(unit);
+
+        EngineHost.PressKey(key);
+        try
+        {
+            RunUntil(() => unit == null || Vector3.Dot(CellOf(unit) - start, step) >= cells, maxFrames);
+        }
+        finally
+        {
+            EngineHost.ReleaseKey(key);
+        }
+
+        if (unit == null) throw new System.InvalidOperationException("The unit was destroyed while walking");
+        return CellOf(unit);
     }
 }
